Saving a configuration file can silently move values. Values that sit directly under Root are written wherever they fall among the sections. If one comes after a section, the stored text puts it under that section, and reading the file back files it there. The written text should reload into the same tree, with top-level values still at the top.

Today `Lines()` walks `m_Root.m_Children` once, in order. A child with a non-null `m_Value` is written as a plain "name = value" line. Any other child is written as a "[name]" header followed by its own values. `Parse` reads that text back with a `section` variable. It starts at `m_Root` and switches to the new node at every "[...]" line, and it never returns to `m_Root`. So a value line can only land directly under Root when it comes before the first header. The writer does not respect that. A root-level value that follows a section in the child list is written right after that section's values, and the reader then treats it as one of them.

A tree produced by `Parse` already has its root values first, so it round-trips fine. The trouble comes when the tree is built or extended in memory after parsing. The members are internal, and the node helpers elsewhere in the assembly probably add children to Root directly. Take a Root holding section A (with k = 1) followed by a root value x = 2. It is written today as "[A]", "k = 1", "x = 2". Parsing that gives A two values, k and x, and leaves Root with no x at all. With the change it is written as "x = 2", "[A]", "k = 1", which parses back to the same nodes, with x now ahead of A under Root.

I could instead teach `Parse` some way to leave a section, but there is no such syntax in this format. Inventing one would change the stored text that a server or saved data may rely on. Another option is to refuse to write root values after a section. That would turn a save that works today into an exception. Writing all root-level values first and then every section keeps the format exactly as documented, needs no reader change, and stays compatible with every file already stored.

So `Lines()` becomes two passes over the same children. The first pass emits the nodes with a value. The second emits the sections and skips those value nodes. Values keep their relative order, and so do sections. Only the interleaving between the two groups changes, so for any tree that came from `Parse` the output is line for line what it is today. The caller that copies `cfg.Lines()` into the stored file keeps getting the same list for parsed trees. An empty Root still yields an empty list, and a Root with only values or only sections is unaffected. The class summary describes the text form as section lines each followed by their values. It should also say that top-level values come first, since the writer now guarantees it.

A test should build a CfgFile, parse "[A]" and "k = 1", then append a root-level value node after the section. It should check that `Lines()` puts "x = 2" first, and that parsing the result into a fresh CfgFile gives Root two children: x first, then A with the single child k. A second case should confirm that parse-then-write of ordinary text returns the input lines unchanged.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A configuration file as SsiClient.GetFile hands it out and PutFile stores it: its header
-    /// values and a tree of nodes under Root. The text form is "[section]" lines, each followed by
-    /// its "name = value" lines.
+    /// values and a tree of nodes under Root. The text form is the "name = value" lines that stand
+    /// directly under Root, then "[section]" lines, each followed by its "name = value" lines.
     /// </summary>
     public class CfgFile : IDisposable
     {
@@ -79,17 +79,21 @@
             }
         }
 
-        /// <summary>The text form of the tree.</summary>
+        /// <summary>The text form of the tree: values directly under Root first, then each section with its values.</summary>
         internal List<string> Lines()
         {
             List<string> lines = new List<string>();
+            // Values directly under Root go first: Parse files every value line that follows a
+            // section header under that section, so they could not come back after one.
             foreach (CfgNode node in m_Root.m_Children)
             {
                 if (node.m_Value != null)
-                {
                     lines.Add(node.m_Name + " = " + node.m_Value);
+            }
+            foreach (CfgNode node in m_Root.m_Children)
+            {
+                if (node.m_Value != null)
                     continue;
-                }
                 lines.Add("[" + node.m_Name + "]");
                 foreach (CfgNode value in node.m_Children)
                     lines.Add(value.m_Name + " = " + value.m_Value);
